The map area client is harder to read than it needs to be. Every method body carries a comment that repeats its doc comment. Each returning call also names its result type twice, once in the signature and once in the call. The parameterless constructor spells out a base call that happens anyway. Please trim this noise without changing any behaviour, so the client reads as the thin pass-through it is.

Each service method forwards to the matching operation on `this.Channel` and wraps it in `ExecuteCommand`. Every body opens with a one-line comment such as "Map area reads go through ExecuteCommand like every other client." or "The delete has no return value." These repeat what the XML doc comment above and the signature already say. The three returning methods also pass an explicit type argument, as in `ExecuteCommand<MapAreaDto>(() => this.Channel.GetByIdentifier(identifier))`. That restates the declared return type of the method and of the channel call. The parameterless constructor declares `: base()`, which the compiler already inserts.

None of this is wrong, but it is boilerplate, and it can drift. If a channel operation's return type changes, the explicit type argument is one more place to keep in step. The inline comments could quietly become false too. Without the explicit argument, the compiler infers the type from the lambda's return value, so the call follows the channel contract on its own.

Another option would be expression-bodied members. I stay with block bodies because the file and its siblings use them, and I don't want to assume a language version. I keep the doc comments, the `#region` layout and every public signature. The constructor overloads taking `bool` and `IServer` stay as they are. Callers create the client with `new MapAreaClient(m_server)` and call `PutAsset(areaDto.Identifier, areaDto)`, so those members must keep their exact shape, and they do.

The one point to check is overload resolution on `ExecuteCommand`. The void methods already call it without a type argument, which probably hits an `Action` overload. The returning ones probably hit a generic overload taking a `Func<T>`. For a lambda whose body is a call with a value, C# prefers the delegate with a return type over the void one and infers `T` from the body. So `this.ExecuteCommand(() => this.Channel.GetAll())` still picks the generic overload with `T` as `MapAreaDtos`, as it does today. I still need to confirm in the base class that the generic overload takes a plain delegate and not something that blocks inference. The `PutAssets` and `DeleteAsset` calls only lose their comments.

Two examples. Today `GetByIdentifier("area_01")` calls `ExecuteCommand<MapAreaDto>` with a lambda returning the channel's `MapAreaDto`. Afterwards it calls the same generic overload with `T` inferred as `MapAreaDto` and returns the same object. `PutAsset("area_01", dto)` likewise still goes through the generic overload and returns the server's updated dto. A test should pin down two things: the returning methods still return the channel's value, and the void methods still dispatch to the channel. The compiled output should be the same as before.

@@ -15,7 +15,6 @@
         /// Initialises a new instance of the <see cref="MapAreaClient"/> class.
         /// </summary>
         public MapAreaClient()
-            : base()
         {
         }
 
@@ -46,8 +45,7 @@
         /// </returns>
         public MapAreaDtos GetAll()
         {
-            // Map area reads go through ExecuteCommand like every other client.
-            return this.ExecuteCommand<MapAreaDtos>(() => this.Channel.GetAll());
+            return this.ExecuteCommand(() => this.Channel.GetAll());
         }
 
         /// <summary>
@@ -61,8 +59,7 @@
         /// </returns>
         public MapAreaDto GetByIdentifier(string identifier)
         {
-            // The map area identifier string is passed through unchanged.
-            return this.ExecuteCommand<MapAreaDto>(() => this.Channel.GetByIdentifier(identifier));
+            return this.ExecuteCommand(() => this.Channel.GetByIdentifier(identifier));
         }
 
         /// <summary>
@@ -73,7 +70,6 @@
         /// </param>
         public void PutAssets(MapAreaDtos dtos)
         {
-            // The bulk update has no return value.
             this.ExecuteCommand(() => this.Channel.PutAssets(dtos));
         }
 
@@ -91,8 +87,7 @@
         /// </returns>
         public MapAreaDto PutAsset(string identifier, MapAreaDto dto)
         {
-            // The result is the server's updated map area.
-            return this.ExecuteCommand<MapAreaDto>(() => this.Channel.PutAsset(identifier, dto));
+            return this.ExecuteCommand(() => this.Channel.PutAsset(identifier, dto));
         }
 
         /// <summary>
@@ -103,7 +98,6 @@
         /// </param>
         public void DeleteAsset(string identifier)
         {
-            // The delete has no return value.
             this.ExecuteCommand(() => this.Channel.DeleteAsset(identifier));
         }
         #endregion
